The takeout row takes its dates exactly as they are assigned, so a time that arrives in UTC is kept with its UTC clock reading. The table columns and the code reading these properties treat the value as store time. On a UTC+8 till an expected arrival is then printed eight hours early, and the check on whether an order may be completed passes too soon. Every date on the takeout row should read as local time whichever way it was supplied. Local times, times of unspecified kind and empty dates must keep the values they have today.

The takeout row has ten DateTime properties, from ExpectedArrival through the merchant, cancel and shipping moments to CreatedOn and ModifiedOn. All of them are plain auto-properties, so whatever is assigned is what comes back, including its Kind. That is harmless while every writer supplies local wall-clock time. It goes wrong as soon as one supplies a UTC value, because nothing here converts it and nothing tells a reader that the clock reading belongs to another time zone.

The cause is a property of DateTime itself. Formatting with a pattern such as "MM-dd HH:mm" prints the stored clock digits and ignores Kind, and the comparison operators compare ticks and ignore Kind as well. A UTC value in one of these properties therefore raises no error; it is simply read as a local time shifted by the offset. The database side is probably no better, since an ordinary date column has no place for Kind and would keep the same digits.

I know of two readers where this matters. The send bill formats ExpectedArrival with "MM-dd HH:mm" and appends a reservation mark, and the takeout order compares MerchantCompletableTime with RMSDateTime.Now. Both clearly expect store time. Online orders are the obvious source of a UTC value, because a deserialiser that meets a timestamp ending in Z normally produces one with DateTimeKind.Utc. Whether a given feed sends that form today still has to be checked, but the row should not depend on the answer.

Take an expected arrival of 2024-05-01 04:30 with Kind Utc on a till running at UTC+8. With the present property the getter returns 04:30, still marked Utc, and the bill shows "05-01 04:30(预订)", a delivery time in the middle of the night. With the new setter the value becomes 2024-05-01 12:30 with Kind Local, and the same formatting gives "05-01 12:30(预订)", which is what the customer asked for.

The comparison fails in a quieter way. Suppose MerchantCompletableTime is assigned 06:00 Utc on the same till, which is 14:00 in the store, and the clock there shows 13:00. At present 06:00 is not later than 13:00, so the order looks completable an hour early. Once the value is converted on assignment it reads 14:00, the comparison is true, and the order waits as intended.

I considered converting at each reader instead. That means every print, comparison and save has to remember the rule, and the next one written will forget it. It also cannot be repaired after a save if the column drops Kind, because by then a UTC reading looks the same as a local one. The setter is the last point where the information certainly still exists, and it is the single point all assignments go through.

Converting in the getter is the other option inside this class. I reject it because the raw UTC value would still sit in the object, and each read would depend on the machine's zone at that moment. With the conversion on the way in, the stored value and the visible value are the same thing, and assigning one property to another changes nothing further, since a Local value passes straight through.

The rule has to be narrow. Only DateTimeKind.Utc is converted. Local is already right, and Unspecified is what a database reader typically yields and what a literal new DateTime gives, so it has to be taken as store time and left alone. Calling ToLocalTime on everything would be a real regression, because that method treats an Unspecified value as UTC and would move every row by the offset each time it is loaded.

Empty dates need a decision too. A property nobody assigns stays at its default, because the setter never runs and the backing field starts at the same DateTime.MinValue as now. If something assigns that minimum marked as UTC, a plain conversion at UTC+8 would turn it into eight in the morning of the first day, which no longer equals DateTime.MinValue. So the helper returns DateTime.MinValue for that case and keeps an empty date empty.

The program also has its own marker, Consts.NullDateTime, which the send bill compares by Date to print "尽快". Assigned as Local or Unspecified, it passes through untouched. If it ever comes in marked Utc at midnight, a zone east of Greenwich moves it a few hours within the same day, so the Date comparison still holds; west of Greenwich it would slip to the day before. I do not special-case it here, because this class makes no use of that constant, but the point deserves a check if tills run in such zones.

All ten dates should follow the rule, not only the two with readers I can point to. If ExpectedArrival were local while MerchantDecidedTime or CancelTime could still be UTC, intervals between them would be off by the offset, and that is harder to notice than a wrong printout. For the same reason each property's summary says it holds local time, so whoever uses one sees the contract without opening the class.

For callers, names, types and TableMapping attributes stay as they are, so assignments, object initialisers and column mapping keep working. The visible difference is that a UTC value reads back as the same moment in local time with Kind Local. A serialiser that writes Kind would then probably emit an offset where it used to emit a Z; the moment is equal, but the text is not.

There is one side effect to watch. The class is Serializable, and an auto-property's storage has a generated field name, whereas an explicit field has its own. Binary data written by an older build would therefore not match the new fields. Copies made and read back by the same build are fine. I expect nothing keeps such binary data for long, since the row has its own table, but that has to be confirmed before tills of mixed versions exchange it.

A test should assign a UTC value to each of the ten properties and expect value.ToLocalTime() with Kind Local, which works in any zone, although a machine set to UTC would show only the change of Kind. It should also assign a Local and an Unspecified value and expect identical ticks and Kind, assign DateTime.MinValue marked as Utc and expect DateTime.MinValue, and confirm that a fresh instance still has every date at its default. Covering each property individually matters, because the likeliest slip with ten similar setters is one that writes to its neighbour's field.

@@ -10,10 +10,25 @@
     /// Row of table ol_takeout, holding the delivery and pickup state that goes with one online
     /// order.
     /// </summary>
+    /// <remarks>
+    /// All dates of the row are local time. A UTC value is converted when it is assigned; local
+    /// values and values of unspecified kind are kept as they are.
+    /// </remarks>
     [Serializable]
     [TableMapping(TableName = "ol_takeout")]
     public class OlTakeoutInfo : Model
     {
+		private DateTime _expectedArrival;
+		private DateTime _merchantDecidedTime;
+		private DateTime _merchantShippedTime;
+		private DateTime _completedTime;
+		private DateTime _cancelTime;
+		private DateTime _shippingFeedbackTime;
+		private DateTime _merchantConfirmedRejectedTime;
+		private DateTime _merchantCompletableTime;
+		private DateTime _createdOn;
+		private DateTime _modifiedOn;
+
 		/// <summary>
 		/// Primary key of the takeout row, separate from OlOrderId, which links it to its
 		/// ol_online_order row.
@@ -71,55 +86,87 @@
 		[TableMapping(FieldName = "address")]
 		public String Address{ get; set; }
 		/// <summary>
-		/// 	用户期望到达时间
+		/// 	用户期望到达时间（本地时间）
 		/// </summary>
 		[TableMapping(FieldName = "expected_arrival")]
-		public DateTime ExpectedArrival{ get; set; }
-		/// <summary>
-		/// 	商家接收订单的时间
+		public DateTime ExpectedArrival
+		{
+			get { return _expectedArrival; }
+			set { _expectedArrival = ToLocalMoment(value); }
+		}
+		/// <summary>
+		/// 	商家接收订单的时间（本地时间）
 		/// </summary>
 		[TableMapping(FieldName = "merchant_decided_time")]
-		public DateTime MerchantDecidedTime{ get; set; }
-		/// <summary>
-		/// 	商家发货时间
+		public DateTime MerchantDecidedTime
+		{
+			get { return _merchantDecidedTime; }
+			set { _merchantDecidedTime = ToLocalMoment(value); }
+		}
+		/// <summary>
+		/// 	商家发货时间（本地时间）
 		/// </summary>
 		[TableMapping(FieldName = "merchant_shipped_time")]
-		public DateTime MerchantShippedTime{ get; set; }
-		/// <summary>
-		/// 	完成时间
+		public DateTime MerchantShippedTime
+		{
+			get { return _merchantShippedTime; }
+			set { _merchantShippedTime = ToLocalMoment(value); }
+		}
+		/// <summary>
+		/// 	完成时间（本地时间）
 		/// </summary>
 		[TableMapping(FieldName = "completed_time")]
-		public DateTime CompletedTime{ get; set; }
-		/// <summary>
-		/// 	取消时间
+		public DateTime CompletedTime
+		{
+			get { return _completedTime; }
+			set { _completedTime = ToLocalMoment(value); }
+		}
+		/// <summary>
+		/// 	取消时间（本地时间）
 		/// </summary>
 		[TableMapping(FieldName = "cancel_time")]
-		public DateTime CancelTime{ get; set; }
+		public DateTime CancelTime
+		{
+			get { return _cancelTime; }
+			set { _cancelTime = ToLocalMoment(value); }
+		}
 		/// <summary>
 		/// 	取消原因id
 		/// </summary>
 		[TableMapping(FieldName = "cancel_reason_id")]
 		public int CancelReasonId{ get; set; }
 		/// <summary>
-		/// 	配送反馈时间
+		/// 	配送反馈时间（本地时间）
 		/// </summary>
 		[TableMapping(FieldName = "shipping_feedback_time")]
-		public DateTime ShippingFeedbackTime{ get; set; }
+		public DateTime ShippingFeedbackTime
+		{
+			get { return _shippingFeedbackTime; }
+			set { _shippingFeedbackTime = ToLocalMoment(value); }
+		}
 		/// <summary>
 		/// 	商家拒绝原因id
 		/// </summary>
 		[TableMapping(FieldName = "rejected_reason_id")]
 		public Int64 RejectedReasonId{ get; set; }
 		/// <summary>
-		/// 	商家确认拒绝退款/退款时间
+		/// 	商家确认拒绝退款/退款时间（本地时间）
 		/// </summary>
 		[TableMapping(FieldName = "merchant_confirmed_rejected_time")]
-		public DateTime MerchantConfirmedRejectedTime{ get; set; }
-		/// <summary>
-		/// 	商家可完成时间
+		public DateTime MerchantConfirmedRejectedTime
+		{
+			get { return _merchantConfirmedRejectedTime; }
+			set { _merchantConfirmedRejectedTime = ToLocalMoment(value); }
+		}
+		/// <summary>
+		/// 	商家可完成时间（本地时间）
 		/// </summary>
 		[TableMapping(FieldName = "merchant_completable_time")]
-		public DateTime MerchantCompletableTime{ get; set; }
+		public DateTime MerchantCompletableTime
+		{
+			get { return _merchantCompletableTime; }
+			set { _merchantCompletableTime = ToLocalMoment(value); }
+		}
 		/// <summary>
 		/// 	配送员工id
 		/// </summary>
@@ -156,20 +203,28 @@
 		[TableMapping(FieldName = "created_by")]
 		public int CreatedBy{ get; set; }
 		/// <summary>
-		/// 	创建时间
+		/// 	创建时间（本地时间）
 		/// </summary>
 		[TableMapping(FieldName = "created_on")]
-		public DateTime CreatedOn{ get; set; }
+		public DateTime CreatedOn
+		{
+			get { return _createdOn; }
+			set { _createdOn = ToLocalMoment(value); }
+		}
 		/// <summary>
 		/// 	修改人
 		/// </summary>
 		[TableMapping(FieldName = "modified_by")]
 		public int ModifiedBy{ get; set; }
 		/// <summary>
-		/// 	修改时间
+		/// 	修改时间（本地时间）
 		/// </summary>
 		[TableMapping(FieldName = "modified_on")]
-		public DateTime ModifiedOn{ get; set; }
+		public DateTime ModifiedOn
+		{
+			get { return _modifiedOn; }
+			set { _modifiedOn = ToLocalMoment(value); }
+		}
 		/// <summary>
 		/// 	状态码
 		/// </summary>
@@ -181,5 +236,25 @@
 		[TableMapping(FieldName = "sync_status")]
 		public int SyncStatus{ get; set; }
 
+		/// <summary>
+		/// Returns the local time of a UTC value. Any other kind is taken to be local time already
+		/// and is returned unchanged.
+		/// </summary>
+		private static DateTime ToLocalMoment(DateTime value)
+		{
+			if (value.Kind != DateTimeKind.Utc)
+			{
+				return value;
+			}
+
+			// An empty date marks no moment, so the offset must not be added to it.
+			if (value == DateTime.MinValue)
+			{
+				return DateTime.MinValue;
+			}
+
+			return value.ToLocalTime();
+		}
+
     }
 }
